A bestiary tile can be left in the wrong state in two situations. First, if `SetController` runs a second time on the same tile for another unit, the previous unit's forms stay in the tile's form list. A tile that was locked also keeps its disabled button, even when the new unit is unlocked. Second, if a unit's levelled-up version points back to itself or to an earlier form, the same form is listed more than once. Each tile should show exactly the current unit and its distinct forms, at most three.

Today `SetController` only ever adds to `unitAndLevels`. That list is created once, in its field initialiser, and nothing clears it. A tile configured once behaves correctly. A tile configured a second time, for example when the bestiary grid is rebuilt or re-sorted and reuses its preview objects, ends up with the old unit's forms followed by the new unit's forms. `DisplayUnit` then hands that mixed list to `controllerBestiary.UpdateUnitDisplay`, so the detail view shows forms that belong to a different unit.

The button has the same one-way problem. The locked branch sets `button.interactable = false`, but the unlocked branch never sets it back to true. A tile that first showed a locked unit and is then set up for an unlocked one shows the name and the faded sprite, yet its button cannot be clicked. The text and colour do not have this problem, because both branches assign them.

The form chain has a separate weakness. It is written as two nested `GetLeveldUpVersion()` checks. The comment says a tile holds at most three forms, and the code enforces that limit. It does not check whether a form is already in the list. If a unit's levelled-up version is the unit itself, the list becomes A, A, A. If A levels to B and B points back to A, the list becomes A, B, A. Either case is plausibly a data mistake, but the bestiary would show duplicate forms and the player would page through the same unit again.

Both problems have the same cause: the form list and the button state are built up by adding to whatever is already there, instead of being set fresh from the current unit. So I treat them as one issue: after `SetController`, the tile reflects exactly the unit it was just given.

For the chain, I replace the nested ifs with a small private method. It clears the list, then walks from the unit through `GetLeveldUpVersion()`. It stops when a form is null, when the list reaches the three-form limit, or when the next form is already in the list. I keep the limit as a private constant so the number is written once and the loop condition reads clearly. I considered keeping the nested structure and adding equality checks at each level. That would need an ever-growing set of comparisons against every earlier form, and the second level already repeats the `GetLeveldUpVersion()` call four times. A loop asks for each levelled version once and makes the duplicate check uniform. Clearing inside the method, not at the top of `SetController`, keeps the rebuild self-contained: any caller of the method gets a fresh list.

The duplicate check uses `List.Contains`, which goes through the default equality comparer. `CSUnitData` is probably a Unity asset type without its own equality, so this is reference identity. That is the right notion here: the same asset reached twice is the same form. With at most three entries, the linear scan costs nothing.

For the button, I set `button.interactable = true` inside the unlocked branch, next to the name and colour assignments. Both branches now fully determine name, colour and interactability. I do not touch the locked branch, and the "???" text it writes stays exactly as it is. The glow already resets, because `ToggleGlow(false)` is still the last call in `SetController`. The same goes for `isUnlocked`, `meta` and `controllerBestiary`, which are overwritten on every call.

Some worked examples. For an ordinary chain A → B → C → null, the current code yields A, B, C, and the new loop also yields A, B, C. It stops on the count limit after adding C, so it reads C's levelled version but never adds it. For a self-referencing unit A → A, the current code yields A, A, A, and the new code yields A: the second lookup returns A, which is already present. For A → B → A, the old list is A, B, A and the new list is A, B. If a tile set up for A → B is then set up for D with no levelled version, the current list is A, B, D and the new list is just D. If a tile for a locked unit is then set up for an unlocked one, the button goes from non-interactable to interactable.

Callers see no change in the common case. `ControllerBestiary` still calls `SetController(unitData, this, meta)` with the same signature and gets the same list for any well-formed chain of up to three forms. Locked tiles still read "???", which keeps the existing room test valid. The header comment describes the form collection, so I extend it to mention the early stop on a repeated form and that a second setup replaces the first. The old inline comment about the chain moves onto the new method with the same meaning.

Tests should pin down several cases. Calling `SetController` twice on one tile should leave only the second unit's forms in the list sent to `UpdateUnitDisplay`. A locked-then-unlocked sequence should leave `button.interactable` true. A self-levelling unit should produce a one-element form list, and a two-step cycle should produce two elements. An ordinary three-form chain with a fourth levelled version should still stop at three.

@@ -2,8 +2,9 @@
  * Fills one tile of the bestiary grid. SetController reads the save to decide whether the unit is
  * unlocked: unlocked tiles show the name and a lightly faded sprite, and locked ones show "???", a
  * dark silhouette and a disabled button. It also collects the unit and up to two further
- * levelled-up forms. DisplayUnit sends that list to the owning bestiary, clears every glow and
- * lights its own.
+ * levelled-up forms, stopping early if the chain leads back to a form it already holds. A tile
+ * can be set up again for another unit; each call replaces what the previous call left behind.
+ * DisplayUnit sends that list to the owning bestiary, clears every glow and lights its own.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,8 @@
         {
             this.unitName.text = this.localizedNameForSorting;
             this.unitImage.color = new Color(1f, 1f, 1f, 0.8f);
+            // A tile that showed a locked unit before must get its button back.
+            this.button.interactable = true;
         }
         else
         {
@@ -32,23 +35,34 @@
             this.button.interactable = false;
         }
         this.controllerBestiary = _controllerBestiary;
-        // The form chain is the base unit, its levelled version, and that version's levelled
-        // version, so a tile holds at most three forms.
-        this.unitAndLevels.Add(unitData);
-        if (unitData.GetLeveldUpVersion() != null)
-        {
-            this.unitAndLevels.Add(unitData.GetLeveldUpVersion());
-            if (unitData.GetLeveldUpVersion().GetLeveldUpVersion() != null)
-            {
-                this.unitAndLevels.Add(unitData.GetLeveldUpVersion().GetLeveldUpVersion());
-            }
-        }
+        this.CollectForms(unitData);
         this.ToggleGlow(false);
     }
 
     public void ToggleGlow(bool on)
     {
         this.unitGlow.gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Rebuilds the form chain: the base unit, its levelled version, and that version's levelled
+    /// version, so a tile holds at most MaxForms forms. Forms left from an earlier call are
+    /// dropped first, and the chain stops at a form that is already in the list, so a unit whose
+    /// levelled version points back at itself or at an earlier form lists each form only once.
+    /// </summary>
+    private void CollectForms(CSUnitData unitData)
+    {
+        this.unitAndLevels.Clear();
+        CSUnitData form = unitData;
+        while (form != null && this.unitAndLevels.Count < ControllerBestiaryUnitPreview.MaxForms)
+        {
+            if (this.unitAndLevels.Contains(form))
+            {
+                break;
+            }
+            this.unitAndLevels.Add(form);
+            form = form.GetLeveldUpVersion();
+        }
     }
 
     public void DisplayUnit(bool surpressClick)
@@ -76,6 +90,9 @@
         this.DisplayUnit(false);
     }
 
+    // The base unit plus up to two levelled-up forms.
+    private const int MaxForms = 3;
+
     private List<CSUnitData> unitAndLevels = new List<CSUnitData>();
 
     public string localizedNameForSorting;
